When one of these plugin tests fails, the message is hard to act on. A wrong component count shows only two numbers, not which components were found. A category, icon or priority-load failure inside a loop does not say which component or type caused it. A point mismatch does not say which generator or which point index went wrong. Failures should name the component, type, generator and point index involved, and show the actual and expected values, so the fault can be found without a debugger. Every check must stay exactly as strict as it is now.

The loading test does several checks inside loops. It creates each `GH_AssemblyPriority` type and asserts that `PriorityLoad()` returns `Continue`. It builds every non-abstract `GH_Component`, asserts there are exactly 9, and then, per component, checks the category short name "SC", the symbol 'S', a non-null category icon and a 24-pixel icon width. These are all bare `Assert.Equal`/`Assert.NotNull` calls. When one fails inside the loop, xunit reports the expected and actual values but nothing about which component was being checked. With nine components sharing one category, "Expected: SC, Actual: Sc" gives no starting point. The count check is worse: if someone adds or drops a component, "Expected 9, Actual 10" does not say which class is new.

The point generator tests have the same gap. `Near(expected, points[i])` comes from the shared `Solve` helpers. Whatever it reports, it cannot know which generator produced the list or which index was taken. PGen2 alone checks five indices across the dome, band and rim, so a bare mismatch does not say whether the dome, band or rim is off.

xunit's `Assert.Equal` has no overload that takes a user message. So where I need context, I use `Assert.True(condition, message)` with the same condition the old call tested: `instruction == GH_LoadingInstruction.Continue`, `shortName == "SC"`, `symbol == 'S'`, an icon that is not null, `iconWidth == 24`, and `components.Length == 9`. None of these is looser than before. I also add one check: the icon must not be null before its width is read. Before, a null icon would have thrown a `NullReferenceException`, which still failed the test but without saying which component had no icon. For the count I join the component type names into the message, so a mismatch lists what was actually found.

For the points I do not want to reimplement closeness. `Near`'s tolerance is probably defined once in `Solve`, and copying it here with a guessed epsilon could loosen or tighten the tests. So a small private helper, `NearAt`, takes a generator label, the list, the index and the expected point. It still calls `Near` for the comparison. If `Near` throws, the helper rethrows as an `Xunit.Sdk.XunitException` whose message holds the generator, the index, the actual point, the expected point and their distance. The original exception stays as the inner exception, so whatever `Near` reported is still there. Before indexing, the helper asserts that the index is inside the list and names the generator and the count. Every test already checks the count first, so this only changes how a future mistake shows up: a labelled failure instead of an `ArgumentOutOfRangeException`. The helper takes `IReadOnlyList<Point3d>`, which the `List<Point3d>` from `ToList()` satisfies. That needs `System.Collections.Generic` imported. I write `XunitException` fully qualified so no extra namespace import can clash with `Xunit`.

Take an example. If PGen1's fifth point came back at the origin, the present test fails somewhere in `Near` with no mention of PGen1 or index 4. With the new lines the message reads "PGen1: point 4 is 0,0,0 but expected -1.66458734618857,3.63718970730273,1.2 (off by …)". The inner exception carries `Near`'s own text. If a tenth component class appeared, the old failure is "Expected: 9 Actual: 10". The new one is "Expected 9 components but found 10: " followed by every type name.

For the priority loop, I first read `PriorityLoad()` into a local and then assert on it. The message can then print the instruction that was actually returned, together with `type.Name`.

What must stay fixed: the same component count, the same category strings and symbol, the same icon width, the same point counts, the same indices and the same expected coordinates. Only the text of the failures changes. The pass/fail outcome of every test is the same as today, and no test is added or removed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Grasshopper.Kernel;
 using Rhino.Geometry;
@@ -14,17 +15,26 @@
         {
             Type[] types = typeof(seaUrchinInfo).Assembly.GetTypes().Where(type => !type.IsAbstract).ToArray();
             foreach (Type type in types.Where(typeof(GH_AssemblyPriority).IsAssignableFrom))
-                Assert.Equal(GH_LoadingInstruction.Continue, ((GH_AssemblyPriority)Activator.CreateInstance(type)).PriorityLoad());
+            {
+                GH_LoadingInstruction instruction = ((GH_AssemblyPriority)Activator.CreateInstance(type)).PriorityLoad();
+                Assert.True(instruction == GH_LoadingInstruction.Continue, $"{type.Name}.PriorityLoad returned {instruction}, expected {GH_LoadingInstruction.Continue}");
+            }
 
             GH_Component[] components = types.Where(typeof(GH_Component).IsAssignableFrom).Select(type => (GH_Component)Activator.CreateInstance(type)).ToArray();
-            Assert.Equal(9, components.Length);
+            string found = string.Join(", ", components.Select(component => component.GetType().Name));
+            Assert.True(components.Length == 9, $"Expected 9 components but found {components.Length}: {found}");
             GH_ComponentServer server = Grasshopper.Instances.ComponentServer;
             foreach (GH_Component component in components)
             {
-                Assert.Equal("SC", server.GetCategoryShortName(component.Category));
-                Assert.Equal('S', server.GetCategorySymbolName(component.Category));
-                Assert.NotNull(server.GetCategoryIcon(component.Category));
-                Assert.Equal(24, component.Icon_24x24.Width);
+                string name = component.GetType().Name;
+                string shortName = server.GetCategoryShortName(component.Category);
+                Assert.True(shortName == "SC", $"{name}: category '{component.Category}' has short name '{shortName}', expected 'SC'");
+                char symbol = server.GetCategorySymbolName(component.Category);
+                Assert.True(symbol == 'S', $"{name}: category '{component.Category}' has symbol '{symbol}', expected 'S'");
+                Assert.True(server.GetCategoryIcon(component.Category) != null, $"{name}: category '{component.Category}' has no registered icon");
+                Assert.True(component.Icon_24x24 != null, $"{name}: Icon_24x24 is null");
+                int iconWidth = component.Icon_24x24.Width;
+                Assert.True(iconWidth == 24, $"{name}: Icon_24x24 is {iconWidth} pixels wide, expected 24");
             }
         }
 
@@ -33,7 +43,7 @@
         {
             var points = Run(new Point_1(), new object[] { 2.0 }, new object[] { 10.0 }, new object[] { 0.5 }, new object[] { 0.3 }).Cast<Point3d>().ToList();
             Assert.Equal(10, points.Count);
-            Near(new Point3d(4 * Math.Cos(2), 4 * Math.Sin(2), 1.2), points[4]);
+            NearAt("PGen1", points, 4, new Point3d(4 * Math.Cos(2), 4 * Math.Sin(2), 1.2));
         }
 
         [Fact]
@@ -41,11 +51,11 @@
         {
             var points = Run(new Point_2(), new object[] { 2.0 }, new object[] { 200 }, new object[] { 10.0 }, new object[] { 0.0 }, new object[] { 0.0 }).Cast<Point3d>().ToList();
             Assert.Equal(200 * 200, points.Count);
-            Near(new Point3d(0, 0, 10), points[0]);
-            Near(new Point3d(Math.Sqrt(2), 0, 7.5), points[50 * 200]);
-            Near(new Point3d(2, 0, 4.9), points[100 * 200]);
-            Near(new Point3d(0, 2, 4.9), points[100 * 200 + 50]);
-            Near(new Point3d(2, 0, 0.2), points[199 * 200]);
+            NearAt("PGen2", points, 0, new Point3d(0, 0, 10));
+            NearAt("PGen2", points, 50 * 200, new Point3d(Math.Sqrt(2), 0, 7.5));
+            NearAt("PGen2", points, 100 * 200, new Point3d(2, 0, 4.9));
+            NearAt("PGen2", points, 100 * 200 + 50, new Point3d(0, 2, 4.9));
+            NearAt("PGen2", points, 199 * 200, new Point3d(2, 0, 0.2));
         }
 
         [Fact]
@@ -53,7 +63,7 @@
         {
             var points = Run(new Point_3(), new object[] { 1.0 }, new object[] { 5.0 }, new object[] { 0.0 }).Cast<Point3d>().ToList();
             Assert.Equal(5, points.Count);
-            Near(new Point3d(2, 0, -0.32), points[4]);
+            NearAt("PGen3", points, 4, new Point3d(2, 0, -0.32));
         }
 
         [Fact]
@@ -61,8 +71,21 @@
         {
             var points = Run(new Point_4(), new object[] { 1.0 }, new object[] { 4 }, new object[] { 8.0 }, new object[] { 1.0 }, new object[] { 0.0 }).Cast<Point3d>().ToList();
             Assert.Equal(16, points.Count);
-            Near(new Point3d(0.5, 0, 4), points[2 * 4]);
-            Near(new Point3d(0, 0.5, 4), points[2 * 4 + 1]);
+            NearAt("PGen4", points, 2 * 4, new Point3d(0.5, 0, 4));
+            NearAt("PGen4", points, 2 * 4 + 1, new Point3d(0, 0.5, 4));
+        }
+
+        private static void NearAt(string generator, IReadOnlyList<Point3d> points, int index, Point3d expected)
+        {
+            Assert.True(index >= 0 && index < points.Count, $"{generator}: expected a point at index {index} but only {points.Count} were produced");
+            try
+            {
+                Near(expected, points[index]);
+            }
+            catch (Exception error)
+            {
+                throw new Xunit.Sdk.XunitException($"{generator}: point {index} is {points[index]} but expected {expected} (off by {expected.DistanceTo(points[index])})", error);
+            }
         }
     }
 }
